Cancelling a document that still carries approval data (a non-zero approval year or approval number) marks it canceled in the database, but its stored PDF is never touched. The CFDI path hands PDF work to the document type during PAC cancellation. The approval-data path builds all the PDF settings and a PDF generator, then uses neither. Users end up with a canceled record whose stored PDF still looks valid.

Cancelling such a document should also overwrite its stored PDF with the canceled rendering, unless the caller asked for no PDF. If only that PDF step fails, the error should say the cancellation itself was stored.

Today `Cancelar` does its database work in the try block: it saves or updates the record and calls `CambiarEstatus` to mark it canceled. Everything else happens in the finally block. That block fills a `DatosExternos` with the template path, the logo, the stored XML, the page-size value and the `NoGenerarPDF` flag, and it creates a `GeneradorPDF`. After that, only documents with `AnoAprobacion == 0 && NoAprobacion == 0` do anything more. They call the document type's `CancelarCFDI` and record the PAC outcome. For a document with approval data the finally block ends right there, so the generator and the collected settings are thrown away. The comment on the `NoGenerarPDF` entry even admits that this method writes no PDF file itself.

`RegenerarPDF` already knows how to render the approval-data case. It sets `Estatus` to `Cancelado` on the in-memory object, calls `Generar` with an empty XML string, and writes the stream to `strRutaAlmacen + RutaFisica`, then `"\\"`, then `NombreArchivo + ".pdf"`, using `FileMode.Create`. I can't rely on callers following up with it, though. It looks up the record in Emitido status through `ConsultarCFD`, and once `Cancelar` has run the record is canceled, so that lookup probably no longer finds it. The natural place to produce the canceled PDF is therefore `Cancelar` itself, using the settings it has already gathered.

I add an `else if (!noGenerarPdf)` branch to the existing approval-data test. It repeats the rendering and writing steps of `RegenerarPDF` in the same explicit Close/Dispose style. Honouring `noGenerarPdf` here matches what that flag already means on the CFDI path. A caller that passes true today gets no PDF and keeps getting none.

I could pull a shared private routine out of `RegenerarPDF` and call it from both methods. That would mean rewriting a large stretch of `RegenerarPDF` that works as it is, for a change whose purpose is only to fill the gap in `Cancelar`. Keeping the new block next to the branch it complements is easier to review. The CFDI branch stays byte for byte as it is, so PAC cancellation and `ActualizarDatosCancelacionCFDI` behave exactly as before.

Failures need care. By the time finally runs, the database already shows the document as canceled, and nothing reverts that. If rendering or writing fails, a bare message would mislead the user into thinking the cancellation failed. So I catch the exception and rethrow a `VelleLioException` whose text says the document was canceled but the canceled PDF could not be generated, followed by the original message. Callers still only ever see `VelleLioException` from this method, which is the contract the outer catch already establishes.

Edge cases follow the rest of the method. An empty `strRutaRpx` is passed through to `Generar` just as `RegenerarPDF` does. A nonempty path that does not exist was already rejected in the try block, before any database change. The folder is created if missing. `FileShare.None` means a PDF held open elsewhere makes the write fail, and that failure now surfaces through the new message. When no document was found, `nuevoComprobante` is null and the whole block is skipped, as before.

Here is an example. Take `strRutaAlmacen` "D:\Almacen\", `RutaFisica` "Emisor\", `NombreArchivo` "F-15", approval year 2010, approval number 12345, and `noGenerarPdf` false. Today the record is canceled and no file is touched. With the new branch, the canceled PDF is written under D:\Almacen\Emisor\ as F-15.pdf, replacing any existing file. The same call with `noGenerarPdf` true behaves as today. A CFDI document with year 0 and number 0 takes the unchanged PAC branch.

I also mend three comments that would become false: the method summary, the note that this method writes no PDF, and the note that the record is marked canceled locally before the PAC is contacted. A test should pin down three things. An approval-data cancellation writes the PDF at the expected path. `noGenerarPdf` true writes nothing. A locked target file yields the "se canceló … pero" message while the record stays canceled.

@@ -234,7 +234,9 @@
 
         /// <summary>
         /// Marks a document canceled in the database. For CFDI documents it then asks the document
-        /// type to cancel with the PAC and stores the outcome on the record. A nonempty uuid
+        /// type to cancel with the PAC and stores the outcome on the record. For documents with
+        /// approval data it overwrites the stored PDF with the canceled rendering unless
+        /// noGenerarPdf is true. A nonempty uuid
         /// switches the lookup from RFC, series, folio and approval data to UUID with any status.
         /// </summary>
         public void Cancelar(string strEmiRfc, string strFolio, long iNoAprobacion,
@@ -329,7 +331,8 @@
             {
 
                 // Runs only when the database step succeeded. The record is therefore already
-                // marked canceled locally before the PAC is contacted.
+                // marked canceled locally before the PAC is contacted or the canceled PDF is
+                // written.
                 if (!yaCatcheteNoOk)
                 {
 
@@ -340,8 +343,9 @@
 
                         var generadorPdf = new GeneradorPDF();
                         var datosExternosX = new DatosExternos();
-                        // The caller's NoGenerarPDF flag reaches CancelarCFDI only through this
-                        // entry; this method writes no PDF file itself.
+                        // On the CFDI path the caller's NoGenerarPDF flag reaches CancelarCFDI only
+                        // through this entry; on the approval-data path this method checks it
+                        // itself before writing the canceled PDF.
                         datosExternosX.Add("NoGenerarPDF", noGenerarPdf);
                         datosExternosX.Add("numeroRegistrosPagina", numeroRegistrosPagina);
                         datosExternosX.Add("RutaRpx", strRutaRpx);
@@ -423,6 +427,43 @@
                                 throw new VelleLioException(ex.Message);
                             }
                         }
+                        else if (!noGenerarPdf)
+                        {
+                            // Documents with approval data are not sent to a PAC, so the canceled
+                            // PDF is rendered here and replaces the stored one, the same way
+                            // RegenerarPDF does for this path. Only the in-memory status changes.
+                            try
+                            {
+                                var memoryStream = new MemoryStream();
+                                nuevoComprobante.Estatus = EstatusDoc.Cancelado;
+
+                                object ser = new object();
+                                generadorPdf.Generar(out ser, nuevoComprobante, memoryStream, datosExternosX, string.Empty, true);
+
+                                memoryStream.Position = 0;
+                                memoryStream.Flush();
+
+                                var ruta = strRutaAlmacen + nuevoComprobante.RutaFisica;
+                                var nombre = nuevoComprobante.NombreArchivo;
+                                if (!Directory.Exists(ruta))
+                                {
+                                    Directory.CreateDirectory(ruta);
+                                }
+                                var outStream = File.Open(ruta + "\\" + nombre + ".pdf", FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+
+                                memoryStream.WriteTo(outStream);
+                                memoryStream.Close();
+                                memoryStream.Dispose();
+                                outStream.Close();
+                                outStream.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The cancellation is already stored at this point; only the PDF
+                                // failed, and the message says so.
+                                throw new VelleLioException("Se canceló el Comprobante Fiscal Digital, pero hubo un error al generar el documento PDF cancelado: " + ex.Message);
+                            }
+                        }
                     }
 
                     #endregion
